For relative windows, the curve and surface output-day count ignores the weekend setting. "TODAY()-7" and "LAST-7" always count as 8 days, and a one-week window with a typed end date is padded to at least 8, even with weekends skipped. Relative windows should follow the weekend setting as typed dates do, never counting fewer days than the request can return. The settings screen also needs a bindable day count and a short readable description of the window. These, and the date strings, should refresh whenever a date setting changes. The date strings themselves must not change.

GetNumOfTransDays4Output has three outcomes today. It returns 1 when StartDateStr is "LAST". It walks back from EndDate when StartDateStr parses as a date. Otherwise it returns GetRelativeDays() + 1. The weekend test sits only inside the walk, so the third outcome never consults CSFillWeekend, and that outcome is where every "TODAY()-N" and "LAST-N" window ends up.

The cause is that the method decides what kind of window it has by trying to parse the string it is about to send. A token does not parse, so the code falls back to plain calendar arithmetic. The flags that produced the token are available on the same object, and asking them directly is both clearer and independent of how the current culture reads a formatted date.

There is a second distortion in the walk itself. When RelativeChecked is on but neither Today nor the last curve is the end, StartDateStr is the formatted StartDate, so the walk runs. Its loop condition then keeps going past StartDate until the count exceeds the number of relative days. With weekends skipped, that counts weekdays that lie before the start date being requested.

For the token windows I cannot simply walk back from EndDate. The date behind "LAST" is whatever the last curve turns out to be, and "TODAY()" is probably evaluated again later, on a different weekday from the one when the settings were made. A count tied to today's weekday could be too small once the token resolves differently, and too small is the harmful direction if the number is used to size an output range.

So for tokens I take the largest number of weekdays that a run of that many calendar days can hold, whichever day it ends on. Every full week contributes five, and the leftover days contribute at most five. This is never below the true count. It is also exact for whole-week windows ending on a weekday, which is the natural case for a curve. With CSFillWeekend on, it is just the calendar length, the same number as today.

Take one week ending at TODAY(), with GetRelativeDays() giving 7. The present lines return 8 whatever the weekend setting. The new lines see 8 calendar days, one full week and one day over, and return 6 with weekends skipped and 8 with them filled. For "LAST-14" the present answer is 15; the new one is 11, or 15 when weekends are filled.

Now take one week with a typed end on a Wednesday, where StartDate is the Wednesday before. The present loop has counted 6 weekdays by the time it reaches StartDate, but the relative clause pushes it on through the Tuesday and Monday before that, and it returns 8. The new count covers only StartDate to EndDate and returns 6. With weekends filled, both give 8, because the count already exceeds 7 at StartDate. Two typed dates without Relative keep their present count, including 0 when the start falls after the end.

I replace the day-by-day walk for real dates with whole weeks plus a check of the leftover days. The count is about to be read on each settings change through a binding, so a long history window should not cost a loop over every day in it. The leftover days are tested from the first day forward; a block of seven consecutive days always holds five weekdays, so where the full weeks sit does not matter.

StartDateStr needs the same question answered: is the start written as an offset from a token? I put that into one private property and let both the string and the count use it, so the two cannot disagree about the kind of window. The strings come out the same for every combination of flags, including the brief moment in the TodayChecked setter when Today and the last curve are both on: Today still wins for a relative start, and "LAST" still wins otherwise.

For the screen I add three read-only properties: the count, whether that count is only a maximum, and a summary text. The summary reads, for example, "LAST-14 to LAST, up to 11 days, weekends skipped". "Up to" matters because a token window's number is a ceiling, and stating it as a fact would mislead. A window that is only the last curve says "LAST, 1 day", since the weekend setting has no bearing on it, and an empty window says it has no output days. CurveSurfaceSettings already exposes its date options through a public getter, so a view can reach these without changes there.

A bound summary is worse than none if it goes stale. The setters in this class notify for their own names and the enable flags, but not for the strings or the count that follow from them. I give them one shared notification method and call it last in LastCurveChecked, TodayChecked, SelectedItem and CSFillWeekend, after the related flags and dates have settled. In LastCurveChecked this means after SetRelativeEndDate, so a reset EndDate is already in place when the view reads the count.

StartDate, EndDate, RelativeChecked and RelativeTimeValue have no setters in this class, so I listen to the object's own change event for those four names. I do it once, in the constructor after Init, so no instance is hooked twice. Overriding the inherited setters would need them to be virtual, which I should not assume. It still has to be checked that the base raises the event under those exact names. Names raised by the shared method are not among the four, so there is no loop.

Some transitions notify more than once. Turning Today on clears the last curve, whose setter refreshes, and then the Today setter refreshes as well. That is harmless, because each notification only makes a binding read cheap getters again, and the final one comes after the final state. Suppressing the duplicates would take a flag that is easier to get wrong than the repetition is to bear.

A test should pin 6 and 8 for a one-week token window with weekends skipped and filled, 11 for "LAST-14", and 6 for the Wednesday-to-Wednesday relative window with a typed end. It should also compare the token count with a real weekday count for each of the seven possible end days and assert that it is never smaller. Finally, it should check the summary text for the last curve alone, and that changing CSFillWeekend raises a change for the count and the summary.

@@ -2,10 +2,12 @@
  * A date window for curve and surface requests, built on BasketDateOptions. It adds a last-curve
  * end that excludes the Today end and writes "LAST" and "LAST-N" tokens into the date strings. It
  * removes "All Data" from this instance's period list. It also counts output days, skipping
- * weekends unless CSFillWeekend is on.
+ * weekends unless CSFillWeekend is on, and offers that count and a one-line summary of the
+ * window for binding, announcing both whenever a setting behind them changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MIMICShared.Model;
 using MIMICShared.ViewModel;
 using Utilities;
@@ -18,6 +20,7 @@
         public CurveSurfaceDateOptions() 
         {
             Init();
+            WatchInheritedSettings();
 
         }
 
@@ -62,6 +65,7 @@
                     this.TodayChecked = false;
                 }
                 SetRelativeEndDate();
+                OnWindowChanged();
             }
 
         }
@@ -90,6 +94,7 @@
                 {
                     LastCurveChecked = false;
                 }
+                OnWindowChanged();
             }
 
         }
@@ -123,41 +128,72 @@
         }
 
         /// <summary>
-        /// Returns 1 for "LAST". Tokens such as "TODAY()-7" fail to parse and give
-        /// GetRelativeDays() + 1, so 1 Week gives 8. For a parsed date, days are counted back from
-        /// EndDate, skipping weekends unless CSFillWeekend is on. A Wednesday-to-previous-Wednesday
-        /// window gives 6, or 8 with weekends. RelativeChecked also keeps the loop going until the
-        /// count exceeds |relativeDays|.
+        /// Returns 1 for "LAST". A "TODAY()-N" or "LAST-N" window gives the most days it can
+        /// return, so 1 Week gives 6, or 8 with weekends. Any other window is counted from
+        /// StartDate to EndDate, whether or not Relative set the start. A
+        /// Wednesday-to-previous-Wednesday window gives 6, or 8 with weekends.
         /// </summary>
         public int GetNumOfTransDays4Output()
         {
-            if (StartDateStr == "LAST")
+            if (LastCurveChecked && !RelativeChecked)
             {
                 return 1;
             }
-            DateTime startDate;
-            int relativeDays = GetRelativeDays();
-
-            if (DateTime.TryParse(this.StartDateStr, out startDate))
-            {
-                int numberOfDays = 0;
-                for (DateTime dt = this.EndDate.Date; dt.Date >= this.StartDate.Date ||
-                    (RelativeChecked && numberOfDays <= Math.Abs(relativeDays) ); dt = dt.AddDays(-1))
-                {
-                    if (CSFillWeekend || (dt.DayOfWeek != DayOfWeek.Saturday 
-                            && dt.DayOfWeek != DayOfWeek.Sunday))
-                    {
-                        numberOfDays++;
-                    }
-                }
-                return numberOfDays;
-
-            }
-            else
-            {
-                return GetRelativeDays() + 1;
-            }
-
+            if (StartIsRelativeToken)
+            {
+                return GetMaxOutputDays(GetRelativeDays() + 1);
+            }
+            return CountOutputDays(this.StartDate.Date, this.EndDate.Date);
+        }
+
+        /// <summary>
+        /// True when the start is written as an offset from TODAY() or LAST, not as a date.
+        /// </summary>
+        private bool StartIsRelativeToken
+        {
+            get { return RelativeChecked && (TodayChecked || LastCurveChecked); }
+        }
+
+        /// <summary>
+        /// The weekday on which a token window ends is not known here, so this gives the largest
+        /// number of output days that a run of calendarDays can hold on any alignment.
+        /// </summary>
+        private int GetMaxOutputDays(int calendarDays)
+        {
+            if (CSFillWeekend)
+            {
+                return calendarDays;
+            }
+            return (calendarDays / 7) * 5 + Math.Min(calendarDays % 7, 5);
+        }
+
+        /// <summary>
+        /// Counts the output days between two known dates, both included. Gives 0 when firstDay
+        /// is after lastDay.
+        /// </summary>
+        private int CountOutputDays(DateTime firstDay, DateTime lastDay)
+        {
+            int calendarDays = (lastDay - firstDay).Days + 1;
+            if (calendarDays <= 0)
+            {
+                return 0;
+            }
+            if (CSFillWeekend)
+            {
+                return calendarDays;
+            }
+
+            // Seven days in a row always hold five weekdays; only the rest needs checking.
+            int numberOfDays = (calendarDays / 7) * 5;
+            for (int i = 0; i < calendarDays % 7; i++)
+            {
+                DayOfWeek day = firstDay.AddDays(i).DayOfWeek;
+                if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                {
+                    numberOfDays++;
+                }
+            }
+            return numberOfDays;
         }
 
         /// <summary>
@@ -169,24 +205,13 @@
         {
             get
             {
-                if (LastCurveChecked && !RelativeChecked)
+                if (StartIsRelativeToken)
+                {
+                    return (TodayChecked ? "TODAY()-" : "LAST-") + GetRelativeDays();
+                }
+                if (LastCurveChecked)
                 {
                     return "LAST";
-                }
-                else if (TodayChecked && !RelativeChecked)
-                {
-                    return StartDate.ToString(AddinConstants.UTC_DATE_FORMAT);
-                }
-                else if (RelativeChecked)
-                {
-                    if (TodayChecked)
-                    {
-                        return "TODAY()-" + GetRelativeDays();
-                    }
-                    else if (LastCurveChecked)
-                    {
-                        return "LAST-" + GetRelativeDays();
-                    }
                 }
                 return StartDate.ToString(AddinConstants.UTC_DATE_FORMAT);
             }
@@ -204,6 +229,49 @@
             }
         }
 
+        /// <summary>
+        /// The result of GetNumOfTransDays4Output, for binding.
+        /// </summary>
+        public int OutputDayCount
+        {
+            get { return GetNumOfTransDays4Output(); }
+        }
+
+        /// <summary>
+        /// True when OutputDayCount is a ceiling and the request may return fewer days.
+        /// </summary>
+        public bool OutputDayCountIsMaximum
+        {
+            get { return StartIsRelativeToken && !CSFillWeekend; }
+        }
+
+        /// <summary>
+        /// Describes the window in one line, such as
+        /// "LAST-14 to LAST, up to 11 days, weekends skipped" or "LAST, 1 day".
+        /// </summary>
+        public string WindowSummary
+        {
+            get
+            {
+                string window = StartDateEndDateAreSame
+                    ? StartDateStr
+                    : StartDateStr + " to " + EndDateStr;
+                int days = OutputDayCount;
+                if (days == 0)
+                {
+                    return window + ", no output days";
+                }
+
+                string summary = window + (OutputDayCountIsMaximum ? ", up to " : ", ")
+                    + days + (days == 1 ? " day" : " days");
+                if (LastCurveChecked && !RelativeChecked)
+                {
+                    return summary;
+                }
+                return summary + (CSFillWeekend ? ", weekends filled" : ", weekends skipped");
+            }
+        }
+
         public sealed override string SelectedItem
         {
             get
@@ -215,6 +283,7 @@
             {
                 base.SelectedItem = value;
                 OnPropertyChanged("EnableLastCurve");
+                OnWindowChanged();
             }
         }
 
@@ -240,6 +309,7 @@
             {
                 _csFillWeekend = value;
                 OnPropertyChanged("CSFillWeekend");
+                OnWindowChanged();
             }
         }
         private string _csFillWeekendValue;
@@ -262,5 +332,44 @@
                 return Utilities.AddinConstants.FillWeekendsOptions;
             }
         }
+
+        /// <summary>
+        /// Announces every value that is worked out from the window settings.
+        /// </summary>
+        private void OnWindowChanged()
+        {
+            OnPropertyChanged("StartDateStr");
+            OnPropertyChanged("EndDateStr");
+            OnPropertyChanged("StartDateEndDateAreSame");
+            OnPropertyChanged("OutputDayCount");
+            OnPropertyChanged("OutputDayCountIsMaximum");
+            OnPropertyChanged("WindowSummary");
+        }
+
+        /// <summary>
+        /// Some window settings have their setters in the base class, so their changes are picked
+        /// up from this object's own change event.
+        /// </summary>
+        private void WatchInheritedSettings()
+        {
+            INotifyPropertyChanged source = this as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnInheritedSettingChanged;
+            }
+        }
+
+        private void OnInheritedSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "StartDate":
+                case "EndDate":
+                case "RelativeChecked":
+                case "RelativeTimeValue":
+                    OnWindowChanged();
+                    break;
+            }
+        }
 	}
 }
